When a paragraph with a list marker has no list directly before or after it, it always ends up in a single flat list, whatever level its marker gives. A bullet at level 3 comes out as a level 1 bullet, and a following item of the same level is then nested deeper than it.

Such a paragraph should land at the depth its marker states, just as it does when it joins a neighbouring list, and with the marker's kind of list at every level. Level 1 markers, joining existing lists, and markers that are neither ordered nor unordered should behave as they do now.

The job here is to place a paragraph at the depth its marker's Level states. There are three ways in: joining a list just before, joining a list just after, and starting a list when neither exists. The first two respect Level. The third does not look at it at all.

In that last branch, a switch on the marker type creates one HtmlOrderedList or one HtmlUnorderedList, puts it where the paragraph stands, and moves the paragraph inside. Level is never read there. The header comment promises that missing nesting levels are created with the marker's list type, so the branch falls short of what the file says about itself.

Take an unordered marker with Level 3 and no list on either side. Today the outcome is one unordered list with the paragraph directly in it, which is depth 1. With the new lines, CreateNestedLists is asked for a depth of 3: it creates the outermost list, its loop runs for remaining values 3 and 2, and the paragraph goes into the third list. The depth matches the marker.

The flattening also distorts what comes next. Suppose two neighbouring paragraphs both carry an unordered marker with Level 2, and they are probably handled in document order. The first becomes a direct child of a new list. The second finds that list before it, sees that its last child is a paragraph and not a list, and so gets a fresh nested list. Two items of equal level end up at depths 1 and 2. Once the first is wrapped in two lists, the second descends into the inner one and the two become siblings.

The smallest repair would be a loop inside each case of the switch. I don't want that, because the same creation loop already stands twice, once in MergeIntoPreceding and once in MergeIntoFollowing, each with its own switch expression over the marker type. Two more copies would make it easier for the paths to drift apart again, which is how this gap looks from the code.

Another tempting route is to put an empty list in the paragraph's place and hand it to MergeIntoPreceding. The nesting would come out right, but that method is about joining existing items, and the header comment says a joining paragraph copies style and class names from the nearest paragraph in the target list. A brand new list has no such paragraph. Today a paragraph wrapped in a new list is simply moved, with its attributes left alone, and I want to keep that.

So the shared piece should only be about building lists. CreateNestedLists makes a chain of the requested depth and returns both ends. The caller decides where the outermost list goes: Add for a preceding list, AddFirst for a following one, ReplaceWith when there is no neighbour. That placement differs between the three paths, so it stays with each of them and the helper needs no flag for direction.

The depth passed in differs by path, and this is the easiest thing to get wrong. When joining a neighbour, the list already in hand counts as one level, so the missing number is level minus one, and only when level is still above 1 after the descent. With no neighbour nothing exists yet, so the whole Level is needed. For Level 3 and a preceding list that ends in a paragraph, the present loop creates two lists, going 3 to 2 to 1. The new call asks for a depth of 2 and gets the same two lists.

For a following list, the present loop uses AddFirst at every step. Only the first of those matters for position, since each later list goes into one that has just been created and is empty. Building the chain with Add and then placing its outermost list with AddFirst therefore gives the same tree. The created levels still come ahead of the existing items.

Marker types other than ordered and unordered need care, because the paths disagree today. Without a neighbour such a marker leaves the paragraph untouched, as the comment in the branch states. When levels have to be created beside a neighbour, it throws InvalidCaseException. I keep both. The last branch becomes a type test for the two known markers, so an unknown one falls through, and CreateList carries the throwing default for the other paths. The throw still happens before any created list is attached to the document.

A Level of 1, or an unexpected value below it, must give a single list as it does now. CreateNestedLists always creates the outermost list and only then loops while remaining is above 1, so a depth of 1 or 0 yields one list whose outermost and innermost ends are the same object. The paragraph lands exactly where it lands today.

The order of operations in WrapInNewList also matters. ListMarkerAcceptor passes paragraph.ListMarker, and whether that object depends on where the paragraph sits is something I would still have to check. Reading Level and building the whole chain before touching the document makes the question harmless. After that the order is the present one: the outermost list takes the paragraph's place first, and only then is the paragraph moved inside.

Two comments would become wrong or vague. The one above the descent in MergeIntoPreceding speaks of a next loop that creates one list, and that loop goes away. The header describes a single new list wrapping the paragraph and does not separate that case from joining a neighbour, so it should say that one list per level is made and that the paragraph keeps its own style and class names there.

Tests should pin the lone paragraph at Level 1 and Level 3, for both marker kinds, checking that every created list has the marker's kind and that class names survive. A case with two adjacent Level 2 paragraphs accepted one after the other should show them as siblings in one inner list. I would also hold the joining paths steady with a Level 3 marker beside a flat list before and a flat list after, expecting two new inner lists at the end and at the front respectively, and check that an unknown marker without neighbours leaves the paragraph in place.

@@ -2,9 +2,10 @@
  * Turns a paragraph that is not inside a list into a list item at the nesting depth given by the
  * marker's Level. If a list sits just before the paragraph, the paragraph is appended to it, and a
  * list just after is then folded into that same list. Otherwise the paragraph is prepended to a
- * following list. With neither neighbour, a new list of the marker's kind wraps the paragraph in
- * place. Missing nesting levels are created with the marker's list type, and the paragraph copies
- * style and class names from its nearest paragraph in the target list.
+ * following list. With neither neighbour, new lists of the marker's kind, one for each level, wrap
+ * the paragraph in place, and it keeps its own style and class names. When it joins a neighbour,
+ * missing nesting levels are created with the marker's list type, and the paragraph copies style
+ * and class names from its nearest paragraph in the target list.
  */
 using Lornetec.Html.Model;
 using Lornetec.Html.Model.Elements;
@@ -41,33 +42,25 @@
             // Merge into following
             MergeIntoFollowing(paragraph, listMarker, nextList);
         }
-        else
+        else if (listMarker is OrderedListMarker or UnorderedListMarker)
         {
-            // Create new list
-            switch (listMarker)
-            {
-                case OrderedListMarker:
-                {
-                    var list = new HtmlOrderedList();
-                    // The new list first takes the paragraph's place in its parent, and then the
-                    // paragraph is moved inside it. Marker types other than these two leave the
-                    // paragraph untouched.
-                    paragraph.ReplaceWith(list);
-                    list.Add(paragraph);
+            // Create new list. Marker types other than these two leave the paragraph untouched.
+            WrapInNewList(paragraph, listMarker);
+        }
+    }
 
-                    break;
-                }
+    /// <summary>
+    /// Puts new lists in the paragraph's place, one inside the other down to the marker's Level,
+    /// and moves the paragraph into the innermost one.
+    /// </summary>
+    private static void WrapInNewList(HtmlParagraph paragraph, ListMarker listMarker)
+    {
+        var (outermost, innermost) = CreateNestedLists(listMarker, listMarker.Level);
 
-                case UnorderedListMarker:
-                {
-                    var list = new HtmlUnorderedList();
-                    paragraph.ReplaceWith(list);
-                    list.Add(paragraph);
-
-                    break;
-                }
-            }
-        }
+        // The outermost list first takes the paragraph's place in its parent, and then the
+        // paragraph is moved inside the innermost one.
+        paragraph.ReplaceWith((HtmlElement)outermost);
+        innermost.Add(paragraph);
     }
 
     private static void MergeIntoPreceding(HtmlParagraph paragraph, ListMarker listMarker, IListContainer list)
@@ -75,8 +68,8 @@
         int level = listMarker.Level;
 
         // Descends through trailing nested lists. For example, with Level 3 and a last child that
-        // is a list ending in a paragraph, this loop descends once (3 to 2), and the next loop
-        // creates one new list (2 to 1).
+        // is a list ending in a paragraph, this loop descends once (3 to 2), and the one level
+        // still missing is created after it.
         while (level > 1)
         {
             if (list.Elements().LastOrDefault() is not IListContainer child)
@@ -88,18 +81,13 @@
             --level;
         }
 
-        while (level > 1)
+        if (level > 1)
         {
-            IListContainer newList = listMarker switch
-            {
-                UnorderedListMarker => new HtmlUnorderedList(),
-                OrderedListMarker => new HtmlOrderedList(),
-                _ => throw new InvalidCaseException(listMarker)
-            };
+            // The list reached so far is itself one level, so one fewer is missing.
+            var (outermost, innermost) = CreateNestedLists(listMarker, level - 1);
 
-            list.Add((HtmlElement)newList);
-            list = newList;
-            --level;
+            list.Add((HtmlElement)outermost);
+            list = innermost;
         }
 
         HtmlParagraph? precedingParagraph = list.Elements<HtmlParagraph>().LastOrDefault();
@@ -131,19 +119,13 @@
             --level;
         }
 
-        while (level > 1)
+        if (level > 1)
         {
-            IListContainer newList = listMarker switch
-            {
-                UnorderedListMarker => new HtmlUnorderedList(),
-                OrderedListMarker => new HtmlOrderedList(),
-                _ => throw new InvalidCaseException(listMarker)
-            };
+            var (outermost, innermost) = CreateNestedLists(listMarker, level - 1);
 
-            // AddFirst keeps the created level ahead of the list's existing items.
-            list.AddFirst((HtmlElement)newList);
-            list = newList;
-            --level;
+            // AddFirst keeps the created levels ahead of the list's existing items.
+            list.AddFirst((HtmlElement)outermost);
+            list = innermost;
         }
 
         HtmlParagraph? followingParagraph = list.Elements<HtmlParagraph>().FirstOrDefault();
@@ -153,6 +135,37 @@
 
         paragraph.Remove();
         list.AddFirst(paragraph);
+    }
+
+    /// <summary>
+    /// Creates a chain of lists of the marker's kind, each the only child of the one around it.
+    /// The chain is not attached to the document; the caller places the outermost list. A depth
+    /// of 1 or less gives a single list, which is then both outermost and innermost.
+    /// </summary>
+    private static (IListContainer Outermost, IListContainer Innermost) CreateNestedLists(
+        ListMarker listMarker, int depth)
+    {
+        IListContainer outermost = CreateList(listMarker);
+        IListContainer innermost = outermost;
+
+        for (int remaining = depth; remaining > 1; --remaining)
+        {
+            IListContainer nested = CreateList(listMarker);
+            innermost.Add((HtmlElement)nested);
+            innermost = nested;
+        }
+
+        return (outermost, innermost);
+    }
+
+    private static IListContainer CreateList(ListMarker listMarker)
+    {
+        return listMarker switch
+        {
+            UnorderedListMarker => new HtmlUnorderedList(),
+            OrderedListMarker => new HtmlOrderedList(),
+            _ => throw new InvalidCaseException(listMarker)
+        };
     }
 
     /// <summary>
